When a call to the agent endpoint fails, the exception message only echoes the action, the enum name and the HTTP status, for example "heartbeat: DeviceRevoked (HTTP 403)". That is what ends up in front of whoever runs the agent, and it means little to someone who is not a developer. For transport failures and timeouts it is also misleading, because it claims "HTTP 0" when no response ever arrived. The message should say in plain words what went wrong, in the same language as the agent's other output. It should keep the code and status for support, and stop inventing an HTTP status that never existed.

Today `AgentApiException` builds its message inline in the constructor as `{action ?? "agent"}: {code} (HTTP {httpStatus})`. So `code` is rendered with the enum's `ToString()`, which gives names like `InvalidOrExpiredCode` or `StaleTimestamp`. These names are meaningful to a developer who knows the protocol. They tell the person at the device nothing about what to do. `AgentErrorCodes` already maps wire strings to the enum, but nothing maps the enum to readable text.

The HTTP part has a second weakness. The client throws this exception with a status of 0 for `AgentErrorCode.Transport` and `AgentErrorCode.Timeout`, because there was no response at all. The constructor still prints "(HTTP 0)". That reads like the server answered with a nonsensical status and sends anyone diagnosing a network problem in the wrong direction.

I want the readable text to sit next to the wire mapping in `AgentErrorCodes`, as a `Describe(AgentErrorCode)` companion to `Parse`. It is a pure switch over the enum with a catch-all arm. That arm keeps any enum member I do not list, including `Unknown`, on a generic "error desconocido" rather than throwing. The catch-all matters because the enum is defined elsewhere and probably has, or will gain, members this file does not name. I cover every member this file maps, plus `Transport` and `Timeout`, which the client already uses. I write the texts in Spanish because the agent's own log lines are Spanish ("reintentando", "bye no enviado"). The part shown to the user should match that rather than being the one English sentence among them.

I considered putting the descriptions directly into the exception constructor. But the same text is useful wherever a code is shown without an exception, and a public static next to `Parse` costs nothing. I also considered replacing the message entirely with the description. I keep the enum name and the status in parentheses, though, because support still needs to see `DeviceRevoked` or the exact status. The message now leads with the human part and keeps the technical part as a suffix.

The formatting moves into a private static helper called from `base(...)`, since a constructor initializer cannot hold statements. The helper chooses between "HTTP {status}" when the status is positive and "sin respuesta HTTP" otherwise. The fallback `action ?? "agent"` stays exactly as it is. `Code`, `HttpStatus` and `Action` are untouched, so every `catch ... when (ex.Code == ...)` filter and every `RetryPolicy.Classify(ex.Code)` call keeps behaving the same. The log lines that interpolate `ex.Code` print the same enum name as before. Only code that prints `ex.Message` sees a difference. The top-level `catch (AgentApiException ex)` in the program is probably one of those places, and that is the intended effect.

Take the action "heartbeat", code `DeviceRevoked` and status 403. Today the message is "heartbeat: DeviceRevoked (HTTP 403)". After the change it becomes "heartbeat: el dispositivo ha sido revocado (DeviceRevoked, HTTP 403)". Now take the action "enroll", code `Timeout` and status 0. Today that yields "enroll: Timeout (HTTP 0)". After the change it yields "enroll: el servidor no respondió a tiempo (Timeout, sin respuesta HTTP)". A null action still falls back to "agent:", so `Unknown` with 500 and no action reads "agent: error desconocido (Unknown, HTTP 500)".

The edge cases are small. A negative status never comes from the client, but it is treated like 0 instead of being printed. Codes outside the listed set get the generic text, never an exception. No protocol string changes, because `Parse` is untouched and the wire codes stay identical. The class summaries need updating so the doc comments describe the new role of `AgentErrorCodes` and the shape of the message.

A test should pin down a few things. `Describe` returns a non-empty string for every value of `AgentErrorCode`, which an `Enum.GetValues` loop catches if someone adds a member. The message for a status of 0 contains no "HTTP 0". The message for a real status still contains both the enum name and "HTTP 403". `Code`, `HttpStatus` and `Action` still round-trip the constructor arguments unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Maps the agent's server codes onto <see cref="AgentErrorCode"/>. Unknown codes collapse to
-/// <see cref="AgentErrorCode.Unknown"/>.
+/// <see cref="AgentErrorCode.Unknown"/>. Also provides the human-readable description of each
+/// code that is shown to the person at the device.
 /// </summary>
 public static class AgentErrorCodes
 {
@@ -29,13 +30,44 @@
         "session_closed" => AgentErrorCode.SessionClosed,
         _ => AgentErrorCode.Unknown,
     };
+
+    /// <summary>
+    /// Returns a short, human-readable description of <paramref name="code"/> suitable for showing
+    /// to the person at the device. Codes without a specific text get a generic description.
+    /// </summary>
+    public static string Describe(AgentErrorCode code) => code switch
+    {
+        AgentErrorCode.InvalidRequest => "el servidor rechazó la solicitud",
+        AgentErrorCode.InvalidOrExpiredCode => "el código no es válido o ha caducado",
+        AgentErrorCode.InvalidSignature => "la firma de la solicitud no es válida",
+        AgentErrorCode.StaleTimestamp => "el reloj del equipo no está sincronizado con el servidor",
+        AgentErrorCode.ReplayedNonce => "la solicitud ya se había enviado",
+        AgentErrorCode.UnknownDevice => "el servidor no reconoce este dispositivo",
+        AgentErrorCode.DeviceRevoked => "el dispositivo ha sido revocado",
+        AgentErrorCode.UnknownEnrollment => "el servidor no reconoce esta inscripción",
+        AgentErrorCode.NotFound => "no se encontró el recurso solicitado",
+        AgentErrorCode.RateLimited => "demasiadas solicitudes; inténtelo más tarde",
+        AgentErrorCode.ServerError => "error interno del servidor",
+        AgentErrorCode.KeyChangePending => "hay un cambio de clave pendiente de aprobación",
+        AgentErrorCode.DownloadFailed => "la descarga falló",
+        AgentErrorCode.NoSuchVersion => "la versión solicitada no existe",
+        AgentErrorCode.ServiceUnavailable => "el servicio no está disponible en este momento",
+        AgentErrorCode.SessionClosed => "la sesión ya está cerrada",
+        AgentErrorCode.Transport => "no se pudo conectar con el servidor",
+        AgentErrorCode.Timeout => "el servidor no respondió a tiempo",
+        _ => "error desconocido",
+    };
 }
 
-/// <summary>A failed response from the agent endpoint. <c>Code</c> is the machine code (may be unknown).</summary>
+/// <summary>
+/// A failed response from the agent endpoint. <c>Code</c> is the machine code (may be unknown).
+/// The message leads with a readable description, followed by the code and the HTTP status, or
+/// a note that no HTTP response was received.
+/// </summary>
 public sealed class AgentApiException : Exception
 {
     public AgentApiException(AgentErrorCode code, int httpStatus, string? action)
-        : base($"{action ?? "agent"}: {code} (HTTP {httpStatus})")
+        : base(FormatMessage(code, httpStatus, action))
     {
         Code = code;
         HttpStatus = httpStatus;
@@ -48,6 +80,12 @@
     public int HttpStatus { get; }
     /// <summary>The agent action that failed, when known.</summary>
     public string? Action { get; }
+
+    private static string FormatMessage(AgentErrorCode code, int httpStatus, string? action)
+    {
+        var status = httpStatus > 0 ? $"HTTP {httpStatus}" : "sin respuesta HTTP";
+        return $"{action ?? "agent"}: {AgentErrorCodes.Describe(code)} ({code}, {status})";
+    }
 }
 
 /// <summary>The server's acknowledgement of an enroll request.</summary>
